Once GlitchSprite starts its glitch in and out, it always stays up for the full holdTime. A caller whose reason for showing the sprite has passed can only start it again or wait. Let callers send it back out early with doGlitchOut(), gliding out from however far it has come in. Runs that nobody interrupts should look and last as they do now.

The whole run lives in one coroutine. It counts t up to glitchTime, settles the sprite as shown, sits in a single WaitForSeconds(holdTime), then sets t to glitchTime and counts down. Nothing in that sequence looks at outside state, so once it is under way the moment of leaving is fixed by the two public times. With the defaults of 0.3 and 1, the sprite begins to leave about 1.3 seconds after the start and is gone at about 1.6, whatever happens in the game meanwhile.

I want a request that the running coroutine notices, so doGlitchOut only sets a flag, and both the glitch in and the hold check it. The other route is to stop the coroutine and start a separate one for the way out. That would mean keeping t and destroyWhenDone in fields, because both are local to the coroutine now. With a flag they stay where they are, and an early exit runs through the same countdown and the same ending as a full run. That matters for MatchPentagramTile, which passes true so that its magic circle goes away when done.

The hold cannot stay a single WaitForSeconds, since that would not react until it ran out. I replace it with a loop that adds up Time.deltaTime, which follows the game's time scale just as WaitForSeconds does. I make it a do-while so that a holdTime of 0 still gives up one frame before the way out begins. The full length can differ from today's by rounding at most, so by a frame in the worst case.

Being called back during the glitch in needs care. If t jumped to glitchTime there, a sprite that is a third of the way in would snap to nearly settled before leaving. So settling as shown, holding and resetting t happen only when the run has not been cut short; otherwise the countdown starts from the t already reached. Called at 0.1 seconds, the sprite turns round at about a third settled and is hidden at about 0.2. Called at 0.4, during the hold, it starts out on the next frame or so and is hidden at about 0.7, where today both cases last until 1.6.

The flag is cleared at the top of the coroutine, so a call made while the sprite is hidden, or already leaving, has no effect and cannot leak into the next run. A restart after a cut also gets its full hold. RadialExpandSprite inherits the new call; its glitchFrame override will now sometimes see goingOut begin with settled below 1, which is probably fine but worth a look in the game. A test should pin the uninterrupted length, a cut in the hold, a cut in the glitch in without a jump in settled, and a stray call before a normal run.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sprite that rests hidden. doGlitchInAndOut glitches it in over glitchTime (it flickers and
 /// jitters sideways until it settles), holds it for holdTime, then glitches it back out the same
-/// way. A new doGlitchInAndOut while one runs starts it again.
+/// way. A new doGlitchInAndOut while one runs starts it again; doGlitchOut sends it back out
+/// before holdTime is up.
 /// </summary>
 public class GlitchSprite : MonoBehaviour {
 	public float glitchTime = 0.3f;
@@ -15,6 +16,7 @@
 	protected float _shownAlpha;
 	protected Vector3 _restPos;
 	protected bool _glitching;
+	protected bool _cutShort;
 	
 	protected virtual void Awake() {
 		_spriteRender = renderer as SpriteRenderer;
@@ -35,18 +37,35 @@
 		StartCoroutine(glitchInAndOut(destroyWhenDone));
 	}
 	
+	/// <summary>
+	/// Glitches the sprite out without waiting for the rest of holdTime. While it is still glitching
+	/// in, it turns back from however far it has come. Does nothing when the sprite is hidden or
+	/// already on its way out.
+	/// </summary>
+	public void doGlitchOut() {
+		_cutShort = true;
+	}
+	
 	protected IEnumerator glitchInAndOut(bool destroyWhenDone) {
 		_glitching = true;
+		_cutShort = false;
 		float t = 0f;
-		while (t < glitchTime) {
+		while (t < glitchTime && !_cutShort) {
 			yield return 0;
 			t += Time.deltaTime;
 			if (t > glitchTime) t = glitchTime;
 			glitchFrame(t / glitchTime, false);
 		}
-		settle(true);
-		yield return new WaitForSeconds(holdTime);
-		t = glitchTime;
+		if (!_cutShort) {
+			settle(true);
+			// counted frame by frame, so that doGlitchOut can end it
+			float held = 0f;
+			do {
+				yield return 0;
+				held += Time.deltaTime;
+			} while (held < holdTime && !_cutShort);
+			t = glitchTime;
+		}
 		while (t > 0f) {
 			yield return 0;
 			t -= Time.deltaTime;
